A banner on the map stays up until somebody calls ClearBanner with its key. A component that only wants to show a short message has to run its own clock. If it has set a newer banner under the same key in the meantime, a late clear takes the newer one away.

Let a caller say how long a banner should last, counted from when it is set, even while another banner covers it. When the time is up it should go by itself and the one below should show again. A duration of zero or less should be refused. Banners set without a duration must behave as they do now.

The list in this class only loses a banner in two ways. SetBanner removes any earlier banner with the same Key before adding the new one, and ClearBanner removes by key. Nothing here knows about time, so a banner that should be up for a few seconds lasts until its owner remembers to come back for it. That suits banners tied to a selection, which is how components such as BusStationComponent use it: they keep a key and pair SetBanner(m_banner) with ClearBanner(m_key). It does not suit a passing message.

A caller can put its own timer around the pair, but that is wrong in one specific case. ClearBanner knows only the key, not which banner was meant. Say a component sets a banner with key 5 at 12:00:00 and plans to clear it at 12:00:03, then sets a fresh one with key 5 at 12:00:02. The list correctly holds only the fresh banner, yet the first timer fires at 12:00:03 and RemoveAll takes it away after one second. To avoid that, every caller would have to cancel its pending timer on each re-set. The component that owns the list can get this right once.

So the lifetime should belong to the banner's place in the list. I wrap each element in a small private BannerEntry that holds the banner and its Expiry, and m_banners becomes a list of those. In the example above, the first entry leaves together with its expiry when the second arrives, and the second, if also given three seconds, ends at 12:00:05. No stale deadline is left behind to hit the wrong banner.

A dictionary from key to expiry beside the existing list would be the smaller step, but then SetBanner, ClearBanner and the expiry itself would all have to keep two collections in agreement. Asking IBanner for a lifetime is another route, and I reject it because every implementer would have to change for something that concerns how a banner is shown, not what it is. With the wrapper, CurrentBanner unwraps the last entry and still returns an IBanner or null, so code that reads it has no need to know about entries.

The public surface gains one form of SetBanner that also takes a TimeSpan. The existing one keeps its signature and passes DateTime.MaxValue as the expiry, which the current time never reaches in practice, so those banners stay until cleared or replaced. Both go through a private PlaceBanner that holds the present body: remove the same key, add on top, raise m_needRedraw. Setting a key again without a duration therefore also cancels an earlier time limit, because the old entry is gone.

The next question is who notices that time is up. A timer inside this class would bring another callback, possibly on another thread, and something to stop and dispose. The drawer already answers NeedRedraw, and it is probably asked on every frame, since that is how m_needRedraw gets noticed at all. I let it drop expired entries first and then report the flag. Whether it really is polled steadily while the map is idle still has to be checked in the base drawer; if it were not, an expired banner would linger until the next poll.

OnDraw does the same removal before it picks the banner. If a frame is drawn for some other reason without NeedRedraw having been consulted, a banner past its time should still not be painted. The removal raises m_needRedraw, and OnDraw draws the new state in that same pass, so nothing is missed when the flag is lowered afterwards.

NeedRedraw reads the flag without a lock today. Now that it can change the list, it has to take the lock on m_banners like the other members do. The section is short: a walk over a list holding at most one banner per key. I write that walk as a backward loop instead of a RemoveAll with a lambda, because the lambda would capture the current time and allocate on every poll, which is worth avoiding in a path that probably runs each frame on a phone.

Take concrete values. Key 1 is set without a duration, then key 2 at 12:00:00 for three seconds, so the list is [1, 2] and 2 is shown. Under the present lines there is no way to state the three seconds, and the list is still [1, 2] at 12:00:10. With the new lines, a poll at 12:00:02.9 finds 12:00:03 still ahead and leaves the list alone. A poll at 12:00:03.1 drops key 2, raises the flag and returns true, and the next draw shows key 1.

Time counts from the call, even for a covered banner. If key 2 lasts three seconds and key 1 is then set on top for good, key 2 leaves from underneath at 12:00:03 and does not resurface when key 1 is cleared later. An old message popping up long after its moment would be worse than one that was never seen. The cost is one redraw that changes nothing on screen, which ClearBanner already accepts when it removes a covered banner.

A zero or negative duration would replace the component's earlier banner and then vanish before being drawn, which is surely a caller's mistake, so I throw ArgumentOutOfRangeException before touching the list. A span too long to add to the current date throws the same type from DateTime itself, also before the list changes. I use UtcNow so a time zone or daylight saving change does not shift the deadline. A correction of the device clock still can, and for a short message that is acceptable. The time carried by GameTimerEventArgs is no alternative, because NeedRedraw receives no arguments.

Tests should pin down that an untimed banner survives repeated polls, that a timed one goes and the one below is drawn, and that NeedRedraw reports that removal. They should also cover a re-set of the same key before the first deadline, both with a new duration and without one, a timed banner that expires while covered, and the refusal of TimeSpan.Zero with the earlier banner still in place. Since the clock is read directly, these need short real durations with generous margins. The header and class comments also have to say that a banner can now leave by itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of banners with at most one per Key and shows the last one set across the top of
- * the map. SetBanner, ClearBanner, the drawer and the tap handler all lock the list before
- * touching it. The setters raise m_needRedraw, which the drawer reports through NeedRedraw and
- * lowers once it has drawn. The gesture controller checks each tap against the shown banner first
+ * the map. A banner can be set for a limited time; the drawer takes it off the list once that
+ * time is up. SetBanner, ClearBanner, the drawer and the tap handler all lock the list before
+ * touching it. The setters and the timed removal raise m_needRedraw, which the drawer reports
+ * through NeedRedraw and lowers once it has drawn. The gesture controller checks each tap
+ * against the shown banner first
  * and hands any other tap to GestureBase's OnTap.
  */
 using System;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// 条目组件：在地图顶部显示最近设置的条目，底色半透明。Each component's banner is kept under
-    /// its Key; clearing the one shown brings back the one set before it. A tap on the banner
-    /// goes to it and no further.
+    /// its Key; clearing the one shown brings back the one set before it. A banner set with a
+    /// duration is cleared by itself when the duration has passed. A tap on the banner goes to
+    /// it and no further.
     /// </summary>
     public class BannerComponent : IDrawable, IGesturable
     {
@@ -23,9 +26,28 @@
         /// </summary>
         private static readonly Color s_backgroundColor = Color.Black * 0.6f;
 
+        /// <summary>
+        /// A banner in the list together with the time at which it leaves.
+        /// </summary>
+        private class BannerEntry
+        {
+            public readonly IBanner Banner;
+
+            /// <summary>
+            /// In UTC; DateTime.MaxValue for a banner that stays until it is cleared.
+            /// </summary>
+            public readonly DateTime Expiry;
+
+            public BannerEntry(IBanner banner, DateTime expiry)
+            {
+                Banner = banner;
+                Expiry = expiry;
+            }
+        }
+
         #region Fields
 
-        private readonly List<IBanner> m_banners = new List<IBanner>();
+        private readonly List<BannerEntry> m_banners = new List<BannerEntry>();
         private readonly RegularCameristBase m_camerist;
         private readonly _AbstractDrawer m_drawer;
         private readonly _AbstractGesture m_gesture;
@@ -45,22 +67,42 @@
         /// </summary>
         private IBanner CurrentBanner
         {
-            get { return m_banners.Count == 0 ? null : m_banners[m_banners.Count - 1]; }
+            get { return m_banners.Count == 0 ? null : m_banners[m_banners.Count - 1].Banner; }
         }
 
         #region Methods
 
         /// <summary>
-        /// Shows the banner in place of its component's earlier one.
+        /// Shows the banner in place of its component's earlier one, until it is cleared.
         /// </summary>
         public void SetBanner(IBanner banner)
         {
+            PlaceBanner(banner, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows the banner in place of its component's earlier one and takes it away by itself
+        /// once the duration has passed. The time counts from this call, also while another
+        /// banner covers this one.
+        /// </summary>
+        public void SetBanner(IBanner banner, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            PlaceBanner(banner, DateTime.UtcNow + duration);
+        }
+
+        private void PlaceBanner(IBanner banner, DateTime expiry)
+        {
             lock (m_banners)
             {
                 // Removing first moves a re-set key to the top: with banners keyed 1 then 2 shown,
-                // setting a new 1 leaves [2, new 1] and shows the new 1.
-                m_banners.RemoveAll(b => b.Key == banner.Key);
-                m_banners.Add(banner);
+                // setting a new 1 leaves [2, new 1] and shows the new 1. The old expiry goes with
+                // the old entry.
+                m_banners.RemoveAll(b => b.Banner.Key == banner.Key);
+                m_banners.Add(new BannerEntry(banner, expiry));
                 m_needRedraw = true;
             }
         }
@@ -74,7 +116,24 @@
             {
                 // The |= keeps a redraw that is already pending. Clearing an absent key asks for
                 // no redraw, and clearing the top banner shows the one below it.
-                m_needRedraw |= m_banners.RemoveAll(b => b.Key == key) > 0;
+                m_needRedraw |= m_banners.RemoveAll(b => b.Banner.Key == key) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes away every banner whose time is up. The caller holds the lock on the list.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // A plain loop, as a lambda capturing the time would allocate on every call.
+            DateTime now = DateTime.UtcNow;
+            for (int i = m_banners.Count - 1; i >= 0; i--)
+            {
+                if (m_banners[i].Expiry <= now)
+                {
+                    m_banners.RemoveAt(i);
+                    m_needRedraw = true;
+                }
             }
         }
 
@@ -98,13 +157,18 @@
 
             protected override bool NeedRedraw()
             {
-                return m_host.m_needRedraw;
+                lock (m_host.m_banners)
+                {
+                    m_host.RemoveExpired();
+                    return m_host.m_needRedraw;
+                }
             }
 
             public override void OnDraw(GameTimerEventArgs e)
             {
                 lock (m_host.m_banners)
                 {
+                    m_host.RemoveExpired();
                     IBanner banner = m_host.CurrentBanner;
                     if (banner != null)
                     {
